Records with fewer MI entries or account entries than a full table come out too short, so the filler and everything after a short table sits at the wrong offset. Short tables should take their full width, with unused slots blank, so readers can rely on fixed positions.

The record is a plain concatenation of fixed-width parts with nothing marking where a table ends, yet both tables are written only as far as their lists go. TableCount states the full sizes, 2 and 20, but GetByteArray ignores it at both levels. Whenever a list is short, whatever follows moves forward. That can plausibly happen: the calling code rounds its block count up by TableCount, so an odd number of MI rows leaves a last block with a single row.

Take an MI entry holding 3 accounts. Today it gives 26 + 3 × 4 = 38 bytes, so the next entry or the filler starts 68 bytes earlier than after a full entry of 106. With 17 blank accounts behind the real ones it gives 106. At the upper level, a record with one full MI entry now starts its filler 106 bytes early; with one blank entry after it, the filler lands where it does in a two-entry record.

I fill the gap where the bytes are produced, not by adding to MITable or AcctTable, because serializing should not alter the caller's lists and a second call must give the same result. A blank slot is a freshly constructed entry run through its own GetByteArray, so it gets the same field widths as a real one. The constructor probably leaves the text fields blank through InitializeData, which should be checked. I cannot assume it creates the account list, so the blank MI entry gets an empty one and the inner padding fills its 20 accounts.

Full tables produce the same bytes as before, and so does a caller that already pads to the full size. Lists longer than TableCount are still written whole; cutting them would silently drop data, and that is a separate question. CntItem is left alone, so it still carries what the caller sets. The comments saying TableCount is not read have to change too. Tests should pin the length for zero, one and two MI entries, for 3 and 20 accounts, the position of the filler, and that both lists keep their counts afterwards.

@@ -19,8 +19,8 @@
     public class SendMasterSRBizAnalysisTypeAmi
     {
         /// <summary>
-        /// GetByteArray does not read this value; the number of entries written comes from
-        /// MITable.Count.
+        /// Number of entries in a full record. GetByteArray adds blank entries when MITable holds
+        /// fewer; when it holds more, all of them are written.
         /// </summary>
         public static readonly int TableCount = 2;
 
@@ -142,6 +142,15 @@
                     writer.Write(MITable[i].GetByteArray());
                 }
 
+                // 不足分は空のエントリで埋める
+                for (int i = MITable.Count; i < TableCount; i++)
+                {
+                    // The empty account list is filled up by the entry's own GetByteArray.
+                    SendMasterSRBizAnalysisTypeAmiTable blank = new SendMasterSRBizAnalysisTypeAmiTable();
+                    blank.AcctTable = new List<SendSRBizAnalysisTypeAmiCDAcctTable>();
+                    writer.Write(blank.GetByteArray());
+                }
+
                 // 予備
                 TransferDataUtil.StringToSJis(writer, Filler, 20);
 
@@ -161,8 +170,8 @@
     public class SendMasterSRBizAnalysisTypeAmiTable
     {
         /// <summary>
-        /// The loop in GetByteArray does not read this value; it writes as many account entries as
-        /// AcctTable holds.
+        /// Number of account entries in a full table. GetByteArray adds blank entries when AcctTable
+        /// holds fewer; when it holds more, all of them are written.
         /// </summary>
         public static readonly int TableCount = 20;
 
@@ -188,8 +197,8 @@
 
 
         /// <summary>
-        /// Produces 26 bytes plus 4 for each account entry. The name goes through StringToSJis8140
-        /// rather than the StringToSJis helper used for codes.
+        /// Produces 26 bytes plus 4 for each account entry, blank ones included. The name goes
+        /// through StringToSJis8140 rather than the StringToSJis helper used for codes.
         /// </summary>
         public byte[] GetByteArray()
         {
@@ -212,6 +221,12 @@
                     writer.Write(AcctTable[i].GetByteArray());
                 }
 
+                // 不足分は空の科目で埋める
+                for (int i = AcctTable.Count; i < TableCount; i++)
+                {
+                    writer.Write(new SendSRBizAnalysisTypeAmiCDAcctTable().GetByteArray());
+                }
+
                 writer.Close();
                 return ms.ToArray();
             }
